The entry-form tests check what the two save buttons write, but not what "Exit without saving" leaves behind. The button is clicked once, in the missing-owner test, and only to see that the form closes. If it ever wrote the form's contents, every test would still pass.

It should be shown that leaving without saving writes nothing, and changes nothing, in each way the form is used: a complete new item, a session with an earlier "Save and add new", and an edit of a stored row.

The book and edit-array setup these checks need is already copied inline and should be shared, not copied a third time.

The tests drive the entry form through its buttons and then read the catalogue back with Sorok. Two buttons are covered well. btnRogzitUjAdat saves and keeps the form open. btnRogzitKilep saves and disposes it. The third button, btnNemRogzitKilep, appears once: at the end of the missing-owner test, right after a game has been saved, followed by a check that the form is disposed. Nothing reads the catalogue after that click.

So the one promise that button makes, that nothing typed since the last save reaches the file, is untested. If its handler called the same save routine as btnRogzitKilep, or committed an edit before closing, the suite would stay green. The missing-owner test would not notice, because the game it just saved is the only row it reads.

The form works in three modes, and the risk differs in each. A new item with every required field filled is the case where a stray save would succeed, since the owner is set and no validation message stops it. A form already used for "Save and add new" has written one row, so the check must show that row survives and that the second, unsaved item does not join it. An edit reached through Urlap(false, ...) with a tabla_sora in the value array is the most dangerous case: an accidental save there overwrites a stored row instead of adding a spurious one.

I am adding three facts, one per mode. The first fills a film with Film, sets an owner through TulajBeallitas, and leaves without saving. It asserts that no message was raised, that the form is disposed, and that both dvd_filmek and BD_filmek are empty. I check both tables because the HD choice decides which one a film lands in, and the check should not depend on that choice.

Asserting an empty message list here is safe. The missing-owner test already clicks this button outside Uzenetekkel on a filled form, and a modal box would have blocked it there.

The second fact saves "Tetris" through Rogzit on the games tab, then types "Sakk" with an owner and leaves without saving. Today games would hold one row whatever happened, because nothing counts it. With the new assertions, one row reading "Tetris" is required, so a save on exit would show up as two rows.

The third fact stores a book with btnRogzitKilep, reopens it in edit mode, changes the title to "Az ajtó (2. kiadás)", unchecks chkBxElolvasva, and leaves without saving. Afterwards konyv must hold exactly one row with cim "Az ajtó" and olvasva still equal to lang.nyelvt[230].

Changing two fields, one text and one check box, matters. Either path might be written on exit even if the other is not. The olvasva value is stored as text, not a boolean, so a stray write from the unchecked box would most likely change that text, and the assertion on lang.nyelvt[230] pins it.

The setup for the third fact is exactly what AddABookThenEditIt already does: select upKonyv, fill author, title, language and page count, check the read box, set the owner. Then it builds a 30-slot array of empty strings with the book layout, with a[17] carrying the olvasva text and a[23] the tabla_sora.

Copying those lines again would give three slightly different copies of the main window's layout, with the film test's copy as the third. Instead I pull out three helpers:
- UresAdatok returns the empty 30-slot array that both edit layouts start from.
- Konyv fills the book tab and sets the owner.
- KonyvAdatok takes the tabla_sora string and returns the filled book layout.

AddABookThenEditIt and the film test's edit step use these helpers, with the same values as before. The comments about a[17], the zero-padded page count and TulajBeallitas move into the helpers with the lines they describe. The film test's comment about every slot starting as "" and a[23]/a[24] stays true, because the helper fills every slot with "" first.

I considered putting the three checks into the existing tests, for example a trailing exit step in AddABookThenEditIt. That would tie unrelated failures together, and it would leave the earlier assertions of those tests dependent on a button they are not about. Separate facts, each with a fresh catalogue from UjKatalogus, fit how the file already isolates tests: each gets its own .hmdl under a new Guid.

I also considered a custom-table case for CustomTableEntryTests. Adding a column there may well create the table before any save. A "nothing written" assertion would then be about when the schema is made rather than about this button, so I leave that class alone.

The owner strings the new facts set themselves are plain words, not names. The owner only has to be present so that no missing-owner message can be the reason nothing was saved. That is why the first fact sets one even though nothing is to be written: without it, an empty table would prove nothing.

Edge cases: AktivLap is static and shared, so the edit fact sets it to 8 just before Urlap, as the book test does. Urlap already sets UjAdatKlikk each time. UjKatalogus resets KepUtvonalTarolasa, so the film test's change to it does not leak in.

The file's opening comment describes how edits and messages are handled. I extend it with one sentence saying that exit without saving is checked in all three modes, so a reader knows where that behaviour is pinned down.

@@ -5,7 +5,8 @@
  * private fields are fetched by name through TestHelper.Vezerlo, and handlers with no click method
  * are run by reflection. Edits get a 30-slot value array and a 20-slot name array in the main
  * window's layout, and TestHelper.Uzenetekkel collects the messages a click raises, so an empty
- * result means a silent save.
+ * result means a silent save. Exit without saving is checked in each mode the form has: a new
+ * item, a session that has already saved one, and an edit of a stored row.
  */
 extern alias sysdata;
 using System;
@@ -58,6 +59,14 @@
             // and enabled.
             urlap.Show();
             return urlap;
+        }
+
+        /// <summary>A 30-slot value array with every slot "", as the main window starts an edit.</summary>
+        static string[] UresAdatok()
+        {
+            var a = new string[30];
+            for (int i = 0; i < a.Length; i++) a[i] = "";
+            return a;
         }
 
         /// <summary>
@@ -126,10 +135,9 @@
             Assert.Equal(new DateTime(1899, 12, 30, 1, 48, 0), dt.Rows[0]["hossz"]);
 
             // edit: the main window passes the row in the film layout (olvasas.EditMusicAndFilms.cs)
-            var a = new string[30];
             // Every slot starts as "" and only the used ones are filled; a[23] carries the row's
             // tabla_sora, which picks the row to update, and a[24] names its table.
-            for (int i = 0; i < a.Length; i++) a[i] = "";
+            string[] a = UresAdatok();
             a[0] = "A tanú"; a[1] = "The Witness"; a[2] = "AC3/6 Magyar"; a[4] = "01:48:00"; a[9] = "01";
             a[11] = "Kovács Éva"; a[15] = "Bacsó Péter"; a[23] = dt.Rows[0]["tabla_sora"].ToString(); a[24] = "BD_filmek"; a[26] = "1969";
             // Set before Urlap, as the main window sets it when it hands over a row to edit.
@@ -178,11 +186,9 @@
             Assert.True(File.Exists((string)dt.Rows[0]["kep_azon1"]));
         }
 
-        [Fact]
-        public void AddABookThenEditIt()
-        {
-            string lista = UjKatalogus();
-            MediaEntryForm f = Urlap(true);
+        /// <summary>Opens the book tab and fills a book with its owner, ready to save.</summary>
+        static void Konyv(MediaEntryForm f)
+        {
             M<TabControl>(f, "tbCtrlFelvitel").SelectTab("upKonyv");
             M<ComboBox>(f, "cmbBxBookIro").Text = "Szabó Magda";
             M<ComboBox>(f, "cmbBxBookCim").Text = "Az ajtó";
@@ -193,20 +199,34 @@
             M<CheckBox>(f, "chkBxElolvasva").Checked = true;
             // TulajBeallitas sets the owner without opening the dialog.
             M<OtherDatas>(f, "EgyebAdatokAblak").TulajBeallitas("Kovács Éva");
-            Assert.Empty(TestHelper.Uzenetekkel(() => M<Button>(f, "btnRogzitKilep").PerformClick()));
-
-            DataTable dt = Sorok(lista, "SELECT * FROM konyv");
-            Assert.Equal(1, dt.Rows.Count);
-            Assert.Equal("0272", dt.Rows[0]["oldal"]);
-            Assert.Equal(lang.nyelvt[230], dt.Rows[0]["olvasva"]);
-
-            // edit with the book layout of the main window (olvasas.EditOtherItems.cs)
-            var a = new string[30];
-            for (int i = 0; i < a.Length; i++) a[i] = "";
+        }
+
+        /// <summary>The book from Konyv in the main window's book layout (olvasas.EditOtherItems.cs).</summary>
+        static string[] KonyvAdatok(string tablaSora)
+        {
+            string[] a = UresAdatok();
             // In the book layout a[17] carries the olvasva text, and it brings the read box back
             // checked.
             a[0] = "Szabó Magda"; a[1] = "Az ajtó"; a[3] = "Magyar"; a[4] = "0272"; a[9] = "Kovács Éva"; a[17] = lang.nyelvt[230];
-            a[23] = dt.Rows[0]["tabla_sora"].ToString();
+            a[23] = tablaSora;
+            return a;
+        }
+
+        [Fact]
+        public void AddABookThenEditIt()
+        {
+            string lista = UjKatalogus();
+            MediaEntryForm f = Urlap(true);
+            Konyv(f);
+            Assert.Empty(TestHelper.Uzenetekkel(() => M<Button>(f, "btnRogzitKilep").PerformClick()));
+
+            DataTable dt = Sorok(lista, "SELECT * FROM konyv");
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal("0272", dt.Rows[0]["oldal"]);
+            Assert.Equal(lang.nyelvt[230], dt.Rows[0]["olvasva"]);
+
+            // edit with the book layout of the main window (olvasas.EditOtherItems.cs)
+            string[] a = KonyvAdatok(dt.Rows[0]["tabla_sora"].ToString());
             files.files.AktivLap = 8;
             f = Urlap(false, "konyv", a);
             Assert.True(M<CheckBox>(f, "chkBxElolvasva").Checked);
@@ -373,6 +393,61 @@
             M<Button>(f, "btnNemRogzitKilep").PerformClick();
             Assert.True(f.IsDisposed);
         }
+
+        [Fact]
+        public void ExitWithoutSavingDiscardsANewItem()
+        {
+            string lista = UjKatalogus();
+            MediaEntryForm f = Urlap(true);
+            Film(f, "Szindbád");
+            // The owner is set so that a missing owner cannot be the reason nothing is saved.
+            M<OtherDatas>(f, "EgyebAdatokAblak").TulajBeallitas("Tulajdonos");
+            Assert.Empty(TestHelper.Uzenetekkel(() => M<Button>(f, "btnNemRogzitKilep").PerformClick()));
+            Assert.True(f.IsDisposed);
+            // Neither film table gets the row, whichever one the HD choice would pick.
+            Assert.Equal(0, Sorok(lista, "SELECT * FROM dvd_filmek").Rows.Count);
+            Assert.Equal(0, Sorok(lista, "SELECT * FROM BD_filmek").Rows.Count);
+        }
+
+        [Fact]
+        public void ExitWithoutSavingKeepsWhatWasAlreadySaved()
+        {
+            string lista = UjKatalogus();
+            MediaEntryForm f = Urlap(true);
+            Rogzit(f, "upGames", "cmbBxGameNev", "Tetris");
+            // A second game is typed, with its owner, but not saved.
+            M<ComboBox>(f, "cmbBxGameNev").Text = "Sakk";
+            M<OtherDatas>(f, "EgyebAdatokAblak").TulajBeallitas("Tulajdonos");
+            M<Button>(f, "btnNemRogzitKilep").PerformClick();
+            Assert.True(f.IsDisposed);
+            // Only the game saved with Save and add new is in the table.
+            DataTable dt = Sorok(lista, "SELECT cim FROM games");
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal("Tetris", dt.Rows[0]["cim"]);
+        }
+
+        [Fact]
+        public void ExitWithoutSavingLeavesAnEditedRowAsItWas()
+        {
+            string lista = UjKatalogus();
+            MediaEntryForm f = Urlap(true);
+            Konyv(f);
+            Assert.Empty(TestHelper.Uzenetekkel(() => M<Button>(f, "btnRogzitKilep").PerformClick()));
+            DataTable dt = Sorok(lista, "SELECT * FROM konyv");
+
+            files.files.AktivLap = 8;
+            f = Urlap(false, "konyv", KonyvAdatok(dt.Rows[0]["tabla_sora"].ToString()));
+            // A text field and the read box are both changed, then the form is left unsaved.
+            M<ComboBox>(f, "cmbBxBookCim").Text = "Az ajtó (2. kiadás)";
+            M<CheckBox>(f, "chkBxElolvasva").Checked = false;
+            M<Button>(f, "btnNemRogzitKilep").PerformClick();
+            Assert.True(f.IsDisposed);
+            // Still one row, with the stored title and olvasva text.
+            dt = Sorok(lista, "SELECT cim, olvasva FROM konyv");
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal("Az ajtó", dt.Rows[0]["cim"]);
+            Assert.Equal(lang.nyelvt[230], dt.Rows[0]["olvasva"]);
+        }
     }
 
     public class CustomTableEntryTests
